The inactivity monitor is one-shot. Once the idle event fires, the inactivity timer stops, and the caller gets no signal when the user comes back. A caller that wants the event for every idle period cannot rearm it safely. Restarting monitoring from the handler just makes the event fire again on the next poll, because the user is still idle. I want an opt-in setting that keeps monitoring alive after the event, waits until the user provides input again, and then arms itself for the next idle period. Without the setting, behaviour must stay exactly as it is today.

Today T_Elapsed reads the idle seconds through GetLastInputTime and compares them with inactivityTime. When the threshold is reached it calls FireOnInactivityEvent and then StopMonitoringInactivityTime. That unsubscribes the handler and stops the timer. The only ways back into monitoring are an explicit StartMonitoringInactivityTime call or a window restore through MainWindow_StateChanged. The header comment describes this one-shot design directly.

The one-shot design leaves a real gap for callers who want to react to every idle period, for example to lock or dim something each time the user walks away. The obvious workaround is to call StartMonitoringInactivityTime again from the handler, and it does not work.

Take a threshold of 300 seconds. The poll that reads 301 fires the event and stops the timer. If the handler restarts monitoring, the next poll reads about 303, which is still at least 300, so the event fires again. This repeats every two seconds until the user touches the keyboard or mouse. The caller cannot do better, because the class never tells it when input resumes.

So the class itself has to notice the return of activity. I will add a public bool property, RearmAfterActivity, which defaults to false. With it unset, T_Elapsed keeps its current path: fire, then stop.

With it set, T_Elapsed does not stop the timer after firing. It remembers the idle reading that triggered the event and switches into a waiting state. While waiting, each poll only checks whether input has happened. It does not compare against the threshold, so the event cannot fire twice for one idle period. Once input is detected, the waiting flag clears, and the next time the idle time climbs past the threshold the event fires again.

To detect input, I compare each reading with the previous one, not with the threshold. Without input, the idle time only grows between polls. The timer period is 2000 ms, so even after the integer division in GetLastInputTime a reading of 300 is followed by roughly 302. Any input resets the system-wide last-input time, so the next reading drops to a small number below the previous one.

A threshold comparison would look simpler but breaks for small or fractional thresholds. With a threshold of 1, a user who moved the mouse one and a half seconds before a poll still reads as at or above the threshold, and the monitor would never leave the waiting state. The previous-reading comparison does not depend on the threshold at all.

In the repeat scenario with the new setting on, the poll at 301 fires and stores 301. The poll at 303 sees 303, which is not below 301, so it keeps waiting and stores 303. The user moves the mouse, and the next poll reads about 1, which is below 303, so monitoring rearms. Readings then climb again, and the first poll at 300 or more fires the event once more.

With the setting off, the poll at 301 fires and the timer stops, exactly as now.

GetLastInputTime returns 0 when the Win32 call fails. While waiting, that 0 counts as a drop and rearms the monitor. This fits the existing convention that a failed call reads as not idle.

Several other places need attention. StartMonitoringInactivityTime must clear the waiting state when it subscribes, so an explicit start or a window restore always begins a fresh idle period. StopMonitoringInactivityTime clears it too, so a stopped monitor keeps no leftover state. Because the reset sits inside the existing enabled and disabled guards, a repeated Start on a running timer still does nothing, as its comment promises, and a monitor that is waiting for activity stays waiting.

If a handler calls StopMonitoringInactivityTime from inside the event while the setting is on, T_Elapsed afterwards marks the monitor as waiting even though the timer is stopped. The next Start clears that flag, so this is harmless. The header comment has to change, since the blanket one-shot statement is no longer true when the setting is on.

The minimised path stays one-shot on purpose. Input while minimised is ignored by design, so there is no activity signal to rearm on, and restoring the window already calls StopMinimizerTimer and StartMonitoringInactivityTime, which gives a fresh idle period.

Elapsed runs on thread-pool threads, and the property can be set from the UI thread. So the backing field for the setting and the waiting flag are volatile, and the idle reading is only touched inside T_Elapsed. Turning the setting off while the monitor is waiting lets it finish the current cycle: it rearms on activity, fires once more, and then stops, because the stop decision reads the setting at firing time. Turning it on after the timer has already stopped does not restart anything; the caller still has to call StartMonitoringInactivityTime.

A test should pin down three things. First, with the setting off, exactly one event fires and the timer ends up disabled. Second, with it on and steadily growing readings, exactly one event fires. Third, a reading lower than the previous one rearms the monitor so that a later reading at or above the threshold fires a second event. Because GetLastInputTime is a private call into user32, such a test probably needs to drive T_Elapsed through a seam, or run against real input on a desktop session.

@@ -3,9 +3,12 @@
  * two seconds with System.Timers.Timer. While the window is shown, the inactivity timer compares
  * the system-wide time since the last keyboard or mouse input with the threshold. While the window
  * is minimised, a second timer measures wall-clock time since minimisation instead.
- * MainWindow_StateChanged swaps between the two timers. Each check stops its timer after firing,
- * so monitoring is one-shot until StartMonitoringInactivityTime is called again or the window
- * state changes.
+ * MainWindow_StateChanged swaps between the two timers. By default each check stops its timer
+ * after firing, so monitoring is one-shot until StartMonitoringInactivityTime is called again or
+ * the window state changes. When RearmAfterActivity is set, the inactivity timer keeps polling
+ * after firing, waits for new keyboard or mouse input and then rearms itself, so every separate
+ * idle period raises the event once. The minimised timer stays one-shot; restoring the window
+ * rearms the inactivity timer anyway.
  */
 namespace Spark.Utils
 {
@@ -62,9 +65,34 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Indicates whether the inactivity timer keeps running after firing and rearms on new input.
+		/// </summary>
+		private volatile bool rearmAfterActivity;
+
+		/// <summary>
+		/// Indicates whether the event already fired and the timer waits for new input.
+		/// </summary>
+		private volatile bool waitingForActivity;
+
+		/// <summary>
+		/// Idle time read by the previous poll while waiting for new input. (seconds)
+		/// </summary>
+		private int lastIdleSeconds;
+
+		/// <summary>
 		/// The event fired when inactivity event is occurred.
 		/// </summary>
 		public event EventHandler OnInactivityState;
+
+		/// <summary>
+		/// Gets or sets whether inactivity monitoring rearms itself once the user is active again
+		/// after the inactivity event, instead of stopping. Defaults to false.
+		/// </summary>
+		public bool RearmAfterActivity
+		{
+			get { return this.rearmAfterActivity; }
+			set { this.rearmAfterActivity = value; }
+		}
 
 		/// <summary>
 		/// Initialize a new instance of the InactivityTime class.
@@ -129,6 +157,8 @@
 			// enabled, keeps exactly one Elapsed handler attached; repeated calls do nothing.
 			if (this.inactivityTimer != null && !this.inactivityTimer.Enabled)
 			{
+				// A fresh start always counts a new idle period, even if a previous one fired.
+				this.waitingForActivity = false;
 				this.inactivityTimer.Elapsed += this.T_Elapsed;
 				this.inactivityTimer.Start(); 
 			}
@@ -143,6 +173,7 @@
 			{
 				this.inactivityTimer.Elapsed -= this.T_Elapsed;
 				this.inactivityTimer.Stop();
+				this.waitingForActivity = false;
 			}
 		}
 
@@ -152,10 +183,32 @@
 			// is raised off the UI thread. Handlers that touch WPF elements must marshal to the
 			// dispatcher. Both sides are seconds: a threshold of 300 fires on the first poll after
 			// five idle minutes, up to two seconds late.
-			if (this.GetLastInputTime() >= this.inactivityTime)
+			int idleSeconds = this.GetLastInputTime();
+			if (this.waitingForActivity)
+			{
+				// Without input the idle time only grows between polls, so a reading below the
+				// previous one means the user came back and the next idle period may fire again.
+				if (idleSeconds < this.lastIdleSeconds)
+				{
+					this.waitingForActivity = false;
+				}
+
+				this.lastIdleSeconds = idleSeconds;
+				return;
+			}
+
+			if (idleSeconds >= this.inactivityTime)
 			{
 				this.FireOnInactivityEvent();
-				this.StopMonitoringInactivityTime();
+				if (this.rearmAfterActivity)
+				{
+					this.lastIdleSeconds = idleSeconds;
+					this.waitingForActivity = true;
+				}
+				else
+				{
+					this.StopMonitoringInactivityTime();
+				}
 			}
 		}
 
